Stored procedures that hand a result back through an output parameter cannot be used with the queued parameter list. Every queued parameter is an input holding text, and the queue is emptied after the run, so a value such as a newly generated id is lost. Callers should be able to queue an output parameter of a given type and length next to the ordinary ones, run the procedure as usual, and then read by name what it wrote. Asking for a name that was never queued as an output should fail clearly. Existing calls must behave as before.

The queue only knows one kind of parameter. The string version of addParamenters builds a SqlParameter from a name and a value, puts it in the first empty slot and returns. Nothing sets a direction, so each queued parameter keeps the default, which is input. A procedure that declares an output parameter can receive such a value, but whatever it assigns never comes back to the client.

Direction is only half of the gap. In execSP the command's collection is cleared right after ExecuteNonQuery, and DelParamenters then sets the filled slots to null. Even if a slot held an output parameter, the class would drop its own reference before the caller regained control. So I need both a way to queue an output and something that outlives the clearing of the slots.

What makes this cheap is that the provider writes an output value onto the SqlParameter object itself. Clearing a command's collection releases the object but does not erase its Value, and nulling a slot only removes one reference to it. If the class keeps a second reference, keyed by name, the value is still there after execSP has finished its cleanup. I therefore add a dictionary field, outParameters, beside the slot array, with an initializer on the field so that any constructor gets it.

The alternative is to copy output values out of the command inside each procedure method, just before its collection is cleared. That means repeating the same step in every such method, and a method added later could easily forget it. Holding the object avoids this, and the order of clearing and reading stops mattering. In execSP only the comment needs to grow, to say why the cleanup there does not lose anything.

Queueing goes through a new method, addOutParamenters, which takes the name, a SqlDbType and a size. I keep the existing spelling so it sits naturally beside addParamenters. The type has to be explicit because there is no value to infer it from, and the size matters for variable-length types such as NVarChar, where the provider needs to know how much room to reserve. For Int or DateTime the size has no effect and 0 is fine. Decimal is a weaker case: without a scale the fraction is probably lost, so a caller who needs one should still build the parameter by hand.

Both kinds of parameter must land in the same slots and in order, because the list is read only up to the first null. I do not want two copies of the search loop, so it moves into a private addToSlots, which reports whether it found room. The string addParamenters calls it and ignores the answer, which keeps the present behaviour: with all 50 slots filled, a 51st input is still dropped with no error. For an output I use the answer, and remember the parameter only if it was really queued.

Take a procedure that inserts a row and sets @newId to 57. Today the nearest a caller gets is addParamenters("@newId", "0"), which fills a slot with an input whose value is "0". After execSP that slot is null and 57 has gone nowhere. With the new lines, addOutParamenters("@newId", SqlDbType.Int, 0) fills the same slot with an output parameter, execSP runs and clears as before, and getOutParamenterValue("@newId") returns 57 as a boxed int.

Stale values deserve some care, because one instance may run many procedures. I considered emptying the dictionary whenever a new call starts to be queued, but that breaks chaining: someone who inserts a parent row and then queues two parameters for a child row could lose the id after the first of them. So outputs stay readable until the same name is queued as an output again. addOutParamenters removes the old entry before it tries for a slot, so an earlier 57 can never pass for the result of a later call, even when the list is full and the new parameter is not placed.

Reading has three distinct outcomes besides a normal value. A name that was never queued as an output throws a plain Exception naming it, in line with how this class reports failures. A parameter whose procedure has not run, or failed before returning its outputs, gives null, since nothing has been written to it. A procedure that leaves the parameter NULL gives DBNull.Value. I return that untouched, so a caller can tell a database NULL from a call that never completed.

Parameter names are not case-sensitive when the provider looks them up, so the dictionary compares them with OrdinalIgnoreCase. Queueing "@newId" and reading "@NewID" finds the same entry. The leading @ is not normalised; the caller uses the same form both times, which seems a fair rule and is easy to explain.

Existing callers should notice nothing. The string addParamenters keeps its signature and puts an equivalent parameter in the same slot, and DelParamenters changes only in its comment, which now names the method that keeps the slots contiguous. I know of test code that passes its own array to execSPGetDataTable and execSPGetDataSet for sp_getArea and expects 6 rows from each. Nothing I change alters how a supplied array is attached to a command, so both should still get their 6 rows.

A test should queue one input and one output, call execSP, and check the returned value and its type. It should then run a second procedure without outputs and read the first value again, to fix the rule about how long it lives. I would also cover an output left NULL, an unknown name, a value read before the run, and a name queued again after a successful call, which must give null until the next run. Filling all 50 slots with inputs and then queueing an output should make the read throw.

@@ -1,14 +1,17 @@
 /*
  * Wraps one SQL Server connection and a fixed 50-slot parameter list to run raw SQL text or stored
  * procedures and return a DataTable, DataRow, DataSet, scalar, row count or paged result. Callers
- * queue parameters with addParamenters, which fills the first empty slot, and then call an exec
- * method without a parameter array. That overload passes the internal list, and its leading
- * non-null slots are attached to the command. Each method opens the shared connection, reassigns
+ * queue parameters with addParamenters or addOutParamenters, which fill the first empty slot, and
+ * then call an exec method without a parameter array. That overload passes the internal list, and
+ * its leading non-null slots are attached to the command. What a procedure writes to its output
+ * parameters is read afterwards with getOutParamenterValue.
+ * Each method opens the shared connection, reassigns
  * the adapter or DataSet fields and closes the connection in a finally block, so calls on one
  * instance must not overlap. Every caught failure except in ExeSql clears the slots and rethrows a
  * plain Exception carrying only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SqlServer;
 using sydania.Model;
@@ -37,10 +40,16 @@
         /// </summary>
         private DataSet myDS;
         /// <summary>
-        /// Pending parameter list. Slots are filled from index 0 by addParamenters and read only up
+        /// Pending parameter list. Slots are filled from index 0 by addToSlots and read only up
         /// to the first null, so a filled slot after a null gap is never sent.
         /// </summary>
         private SqlParameter[] sqlParameters;
+        /// <summary>
+        /// Output parameters by name. They stay here after the slots are cleared, so their values
+        /// can be read once the procedure has run. Queueing the same name again replaces the entry.
+        /// </summary>
+        private Dictionary<string, SqlParameter> outParameters =
+            new Dictionary<string, SqlParameter>(StringComparer.OrdinalIgnoreCase);
 
 		//数据库链接字符串
         private static string connstring;
@@ -300,9 +309,9 @@
         public void DelParamenters()
         {
             // Both constructors make the array 50 long, so this check always passes. Clearing
-            // stops at the first null slot, which relies on addParamenters filling slots
+            // stops at the first null slot, which relies on addToSlots filling slots
             // contiguously from 0: with slots 0 to 2 set, three are cleared and the loop ends at
-            // index 3.
+            // index 3. outParameters is left alone, so output values remain readable.
             if (this.sqlParameters.Length > 0)
             {
                 for (int i = 0; i < this.sqlParameters.Length; i++)
@@ -361,16 +370,61 @@
         /// <param name="paramenterValue">参数值</param>
         public void addParamenters(string paramenterName, string paramenterValue)
         {
-            // Takes the first empty slot and returns. When all 50 slots are filled, the loop ends
-            // without adding, so a 51st parameter is dropped with no error.
+            // The result of addToSlots is not checked, so when all 50 slots are filled a 51st
+            // parameter is dropped with no error.
+            addToSlots(new SqlParameter(paramenterName, paramenterValue));
+        }
+
+        /// <summary>
+        /// 添加输出参数到参数链表
+        /// </summary>
+        /// <param name="paramenterName">参数名</param>
+        /// <param name="paramenterType">参数类型</param>
+        /// <param name="paramenterSize">参数长度，定长类型可传 0</param>
+        public void addOutParamenters(string paramenterName, SqlDbType paramenterType, int paramenterSize)
+        {
+            SqlParameter para = new SqlParameter(paramenterName, paramenterType, paramenterSize);
+            para.Direction = ParameterDirection.Output;
+            // The entry of an earlier call is removed first, so its value can never be read as
+            // the result of this one, even when no slot is free.
+            this.outParameters.Remove(paramenterName);
+            if (addToSlots(para))
+            {
+                this.outParameters.Add(paramenterName, para);
+            }
+        }
+
+        /// <summary>
+        /// 获取输出参数的值
+        /// </summary>
+        /// <param name="paramenterName">参数名</param>
+        /// <returns>输出参数的值</returns>
+        public object getOutParamenterValue(string paramenterName)
+        {
+            // Gives null while the procedure has not completed, and DBNull.Value when the
+            // procedure left the parameter NULL.
+            SqlParameter para;
+            if (!this.outParameters.TryGetValue(paramenterName, out para))
+            {
+                throw new Exception("No output parameter queued: " + paramenterName);
+            }
+            return para.Value;
+        }
+
+        /// <summary>
+        /// 将参数放入第一个空位，没有空位时返回 false
+        /// </summary>
+        private bool addToSlots(SqlParameter para)
+        {
             for (int i = 0; i < this.sqlParameters.Length; i++)
             {
                 if (this.sqlParameters[i] == null)
                 {
-                    this.sqlParameters[i] = new SqlParameter(paramenterName, paramenterValue);
-                    return;
+                    this.sqlParameters[i] = para;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -417,7 +471,8 @@
 				myCmd.CommandText = SPName;
                 myCmd.ExecuteNonQuery();
                 // After the run, both the command's collection and the pending slots are cleared,
-                // so the next call starts with no queued parameters.
+                // so the next call starts with no queued parameters. Output parameters are still
+                // held in outParameters, so getOutParamenterValue can read them afterwards.
                 myCmd.Parameters.Clear();
                 DelParamenters();
             }
